Import and export of page content templates always start as soon as the request is accepted. Large imports or exports cannot be pushed to a quieter hour; callers have to hold the request back themselves.

Both endpoints should accept an optional start time in the query string. With it, the job waits until that moment. Without it, or with a time that has already passed, the job runs at once, exactly as today. The response message should say when a deferred job will start. A deferred export's dated file name should carry the day the export actually runs.

Both job endpoints follow the same pattern. ImportPageContentTemplateJson resolves the application id and builds a JobResponse through BuildJobResponseImport. It then calls BackgroundJob.Enqueue with a lambda over ImportJsonPageContentTemplate(appId, res.FilePath), stores the returned id in res.JobId and sets res.Message to "Process queued.". ExportPageContentTemplateJson does the same with ExportJsonPageContentTemplate. Before building its response it also computes a file name of the form pagecontenttemplate_yyyyMMdd.json from DateTime.Now. Enqueue is the only way either action hands work to Hangfire, so a job is always picked up by the next free worker.

The missing piece is deferral. Hangfire already offers BackgroundJob.Schedule, which takes the same kind of expression as Enqueue plus a DateTimeOffset. The job is stored with state Scheduled and moved to the queue when that time arrives. The library is already referenced and the call pattern is identical, so the feature rests on what the file already uses. No new dependency is needed.

I add an optional query parameter runAt of type DateTimeOffset? to both actions. A query parameter fits because the import action binds its body from the form and the export action binds its body as JSON; a query value sits alongside either without touching the request models. Export already takes force from the query the same way. Callers that omit runAt bind null and get exactly today's behaviour, so existing clients are unaffected.

The branching goes into one small helper, ResolveScheduledTime. It returns null when runAt is missing or not later than DateTimeOffset.UtcNow, and returns runAt otherwise. A second helper, BuildQueuedMessage, produces the message: the existing "Process queued." text when there is no scheduled time, and "Process scheduled for yyyy-MM-dd HH:mm:ss UTC." otherwise. I put the old literal into a QueuedMessage constant so both actions and the helper share one spelling. Its value does not change. Immediate jobs keep returning exactly the same message.

I cannot move the Enqueue/Schedule choice itself into one shared helper that takes the expression as a parameter. Hangfire has separate overloads for Expression<Action> and Expression<Func<Task>>. I don't know which of the two the service methods fit, so a helper would have to commit to one of them. Writing the if/else inline in each action keeps overload resolution exactly as it is today for the Enqueue path. The Schedule call sits right next to it with the same lambda.

A past or present runAt falls back to immediate queueing rather than an error. Hangfire would run a job scheduled in the past almost at once anyway, but it would report the state as Scheduled for a moment and my message would name a time already gone. Treating it as "now" gives an honest answer. It also avoids relying on how ExecuteFunction turns exceptions into responses, which I would otherwise have to check in the base class. I also add no upper limit on how far ahead a job may be scheduled. Any limit would be an arbitrary number, and it can follow once there is a stated need.

The export file name needs care. Today the date is taken from DateTime.Now at request time. The existing comment notes that the date is the server's local day and that every export on the same local day shares a name. For a deferred export, that name would carry the day the request came in, not the day the file is written. When a schedule is present, I take the date from scheduledAt.Value.LocalDateTime instead, and I keep DateTime.Now otherwise. That also means ResolveScheduledTime has to be called before the file name is built, so in the export action it moves up next to the appId line. The file name still feeds both BuildJobResponseExport and the job arguments, so the name the caller gets back matches the one the job writes.

An example with the server at UTC+1. A request on 10 March with runAt=2024-03-10T23:30:00Z is, under the present lines, ignored as an unknown query value. The export is enqueued at once with the name pagecontenttemplate_20240310.json and the message "Process queued.". Under the new lines it is scheduled for 23:30 UTC. The local date of that moment is 11 March, so the name becomes pagecontenttemplate_20240311.json. The message reads "Process scheduled for 2024-03-10 23:30:00 UTC.". The same request without runAt still yields the 10 March name and "Process queued.".

A second example: an import posted with runAt set to an hour ago. ResolveScheduledTime returns null, the Enqueue branch runs, and the response is identical to today's. The uploaded file is saved through BuildJobResponseImport in both paths. For a scheduled import it simply sits at res.FilePath until the job starts. Hangfire captures appId and res.FilePath when Schedule is called, just as with Enqueue, so the existing comment about values being evaluated now stays true.

For the export, queryModel is serialized into the job at the moment of the call, whether Enqueue or Schedule. So the comment saying the export uses its contents "as they stood at enqueue time" needs to say "request time", because a scheduled job is not enqueued until later. The comment about the id Enqueue returns being what GetJobInfo expects also applies to Schedule, whose id is the same kind of Hangfire job id. I adjust that wording. The file header gets two sentences describing the optional start time and the changed message.

GetJobInfo needs no change. It passes the id to BuildJobResponse, which probably reads the job state from Hangfire's storage and so will show Scheduled until the start time and then the usual states. The export variant of that route uses the id as a file name, and that logic is untouched.

Binding edge cases deserve a note in the API description and in tests. A DateTimeOffset in a query string with a positive offset must have its plus sign URL-encoded, or it arrives as a space and binding fails. A value without any offset is probably interpreted with the server's local offset by the model binder. Callers should send an explicit offset or a Z suffix. The message always states the time in UTC, so a caller can confirm what was understood.

Tests should pin down several cases. Omitting runAt keeps "Process queued." and today's DateTime.Now-based file name. A past runAt behaves exactly like an omitted one. A future runAt produces a Scheduled Hangfire job, the UTC message text, and, for export, a file name built from the local date of the scheduled moment, including a case that crosses midnight as above. The import path should check that the job arguments still carry the saved file path.

Decryption stays synchronous inside the request and gains no parameter. Deferring it would make no sense, since its result is the response body itself.

@@ -6,6 +6,9 @@
  * ApplicationId. Import and export first build a JobResponse, enqueue the service call with values
  * taken from it, then stamp the Hangfire job id and a queued message on it. GetJobInfo passes that
  * job id back to the base helper.
+ * Import and export also accept an optional runAt query value: a time later than now schedules the
+ * job for that moment instead of queueing it at once, and the message then states the start time
+ * in UTC. A missing or past runAt queues the job immediately, as before.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Mvc;
@@ -41,6 +44,10 @@
         /// Prefix of export file names.
         /// </summary>
         private readonly string ObjectName = "pagecontenttemplate";
+        /// <summary>
+        /// Message of a job that was queued to run at once.
+        /// </summary>
+        private const string QueuedMessage = "Process queued.";
 
         public PageContentTemplateImportExportController(IHostEnvironment hostEnvironment, IPageContentTemplateImportExportService pageContentTemplateImportExportService, 
             IHttpRequestHelper httpRequestHelper, ILogger<PageContentTemplateImportExportController> logger) : base(hostEnvironment, httpRequestHelper, logger)
@@ -52,10 +59,11 @@
         /// <summary>
         /// Import Json of PageContentTemplate
         /// </summary>
-        /// <returns>Return queued job information</returns>
+        /// <param name="runAt">Optional start time; a time not later than now queues the import at once</param>
+        /// <returns>Return queued or scheduled job information</returns>
         [HttpPost("import-json")]
         [ProducesResponseType(typeof(ResponseObject<JobResponse>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ImportPageContentTemplateJson([FromForm] PageContentTemplateRequestModel model)
+        public async Task<IActionResult> ImportPageContentTemplateJson([FromForm] PageContentTemplateRequestModel model, [FromQuery] DateTimeOffset? runAt)
         {
             var result = await ExecuteFunction<JobResponse>(async (user, applicationId) =>
             {
@@ -65,13 +73,24 @@
                 // the job, which gets a path rather than the file.
                 var res = BuildJobResponseImport(appId, nameof(_pageContentTemplateImportExportService.ImportJsonPageContentTemplate), model.File);
 
+                var scheduledAt = ResolveScheduledTime(runAt);
+
                 // Hangfire evaluates appId and res.FilePath now and stores them with the job, so
-                // the import runs after this request has returned.
-                var jobId = BackgroundJob.Enqueue(() => _pageContentTemplateImportExportService.ImportJsonPageContentTemplate(appId, res.FilePath));
-
-                // The id Enqueue returns is what a caller later sends as {id} to GetJobInfo.
+                // the import runs after this request has returned; a scheduled import leaves the
+                // saved file at res.FilePath until its start time.
+                string jobId;
+                if (scheduledAt.HasValue)
+                {
+                    jobId = BackgroundJob.Schedule(() => _pageContentTemplateImportExportService.ImportJsonPageContentTemplate(appId, res.FilePath), scheduledAt.Value);
+                }
+                else
+                {
+                    jobId = BackgroundJob.Enqueue(() => _pageContentTemplateImportExportService.ImportJsonPageContentTemplate(appId, res.FilePath));
+                }
+
+                // The id Enqueue or Schedule returns is what a caller later sends as {id} to GetJobInfo.
                 res.JobId = jobId;
-                res.Message = "Process queued.";
+                res.Message = BuildQueuedMessage(scheduledAt);
 
                 return res;
             });
@@ -82,17 +101,20 @@
         /// <summary>
         /// Export Json of PageContentTemplate
         /// </summary>
-        /// <returns>Return queued job information</returns>
+        /// <param name="runAt">Optional start time; a time not later than now queues the export at once</param>
+        /// <returns>Return queued or scheduled job information</returns>
         [HttpPost("export-json")]
         [ProducesResponseType(typeof(ResponseObject<JobResponse>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> ExportPageContentTemplateJson([FromQuery] bool force, [FromBody] PageContentTemplateQueryModel queryModel)
+        public async Task<IActionResult> ExportPageContentTemplateJson([FromQuery] bool force, [FromQuery] DateTimeOffset? runAt, [FromBody] PageContentTemplateQueryModel queryModel)
         {
             var result = await ExecuteFunction<JobResponse>(async (user, applicationId) =>
             {
                 var appId = applicationId ?? user.ApplicationId;
-                // DateTime.Now is the server's local date, so every export made on the same local
-                // day gets the same pagecontenttemplate_yyyyMMdd.json name.
-                var date = DateTime.Now.ToString("yyyyMMdd");
+                var scheduledAt = ResolveScheduledTime(runAt);
+                // The date is the server's local date of the day the export runs: today for an
+                // immediate export, the scheduled day otherwise. Every export running on the same
+                // local day gets the same pagecontenttemplate_yyyyMMdd.json name.
+                var date = (scheduledAt.HasValue ? scheduledAt.Value.LocalDateTime : DateTime.Now).ToString("yyyyMMdd");
 
                 var fileName = $"{ObjectName}_{date}.json";
                 // force is handed to BuildJobResponseExport together with that name and is used
@@ -100,11 +122,19 @@
                 var res = BuildJobResponseExport(appId, nameof(_pageContentTemplateImportExportService.ExportJsonPageContentTemplate), fileName, force);
 
                 // queryModel is serialized into the job with the other arguments, so the export
-                // uses its contents as they stood at enqueue time.
-                var jobId = BackgroundJob.Enqueue(() => _pageContentTemplateImportExportService.ExportJsonPageContentTemplate(appId, res.FilePath, fileName, queryModel));
+                // uses its contents as they stood at request time, even when scheduled for later.
+                string jobId;
+                if (scheduledAt.HasValue)
+                {
+                    jobId = BackgroundJob.Schedule(() => _pageContentTemplateImportExportService.ExportJsonPageContentTemplate(appId, res.FilePath, fileName, queryModel), scheduledAt.Value);
+                }
+                else
+                {
+                    jobId = BackgroundJob.Enqueue(() => _pageContentTemplateImportExportService.ExportJsonPageContentTemplate(appId, res.FilePath, fileName, queryModel));
+                }
 
                 res.JobId = jobId;
-                res.Message = "Process queued.";
+                res.Message = BuildQueuedMessage(scheduledAt);
 
                 return res;
             });
@@ -139,6 +169,36 @@
             return result;
         }
 
+        #region Scheduling
+        /// <summary>
+        /// Returns the moment a deferred job should start, or null when it should be queued at once.
+        /// A missing time, or one that is not later than now, means the job runs immediately.
+        /// </summary>
+        private static DateTimeOffset? ResolveScheduledTime(DateTimeOffset? runAt)
+        {
+            if (!runAt.HasValue || runAt.Value <= DateTimeOffset.UtcNow)
+            {
+                return null;
+            }
+
+            return runAt.Value;
+        }
+
+        /// <summary>
+        /// Message stamped on a job response: the plain queued text for an immediate job, the start
+        /// time in UTC for a scheduled one.
+        /// </summary>
+        private static string BuildQueuedMessage(DateTimeOffset? scheduledAt)
+        {
+            if (!scheduledAt.HasValue)
+            {
+                return QueuedMessage;
+            }
+
+            return $"Process scheduled for {scheduledAt.Value.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC.";
+        }
+        #endregion
+
         #region Decrypt
         /// <summary>
         /// Get Page Content Templates from Json
